Reimporting chosen documents takes two separate steps today: the ids are set on the import service, then the reimport is called without them. A leftover selection can slip into a later run. Callers should be able to name the documents in the reimport call itself, leaving the service's own selection untouched.

IdsToReimport is a settable property of IImportationSheetService, while ReImporSheet takes only the import parameter and the additives flag. The choice of documents therefore travels beside the call as state of the service. Nothing in the contract ties that state to one run, so whoever sets it also has to remember to reset it. I infer from the name that the reimport reads this property; that should be confirmed in ImportationSheetService.

I want one call that takes the ids together with the other arguments. A new interface member would oblige ImportationSheetService to implement it, and a default body in the interface depends on a runtime that supports one, which I don't want to assume. An extension method, ReImportDocuments, avoids both and works with any implementation, because it only uses IdsToReimport and ReImporSheet. I give it its own name instead of overloading ReImporSheet, so that a reader can tell at once which call carries its own ids. The wizard calls ReImporSheet with a parameter and a checkbox value, and that call keeps compiling as it is.

Suppose the service holds 4 and 9 and a caller wants only document 12. At present the caller assigns a list with 12, calls ReImporSheet, and has to put 4 and 9 back by hand, even when the call throws. With ReImportDocuments the service holds 12 during the run, and the finally block restores the list with 4 and 9 on success or failure. Exceptions still reach the caller. The ids are copied into a new list, so if the service alters its selection during the run, the caller's collection is not affected.

An empty collection is handed over as an empty list. What the service makes of that is its own matter and still has to be checked, so I add no special meaning here. A test with a fake service should pin down that ReImporSheet sees exactly the given ids and the given flag, that the flag is false when omitted, and that the earlier list instance is back afterwards, also when ReImporSheet throws.

@@ -24,6 +24,10 @@
 
     #endregion
     
+    /// <summary>
+    /// State of the service, set apart from the ReImporSheet call. To name the documents of a
+    /// single reimport, use ReImportDocuments, which puts the earlier value back afterwards.
+    /// </summary>
     List<int> IdsToReimport { set; get; }
     
     List<string> ContractFields { get; }
@@ -98,3 +102,24 @@
     void SaveDocumentsEquipment(DocumentSheet docImport, DataRow docHead, EnumerableRowCollection<DataRow> sheetLines = null,
         DataRow sheetGrupedIten = null);
 }
+
+public static class ImportationSheetServiceExtensions
+{
+    /// <summary>
+    /// Runs ReImporSheet with docImportIds as IdsToReimport, for this call only.
+    /// </summary>
+    public static void ReImportDocuments(this IImportationSheetService service, IImportationSheetParam importationSheetParam,
+        IEnumerable<int> docImportIds, bool isCreatingAdditives = false)
+    {
+        var previousIds = service.IdsToReimport;
+        try
+        {
+            service.IdsToReimport = new List<int>(docImportIds);
+            service.ReImporSheet(importationSheetParam, isCreatingAdditives);
+        }
+        finally
+        {
+            service.IdsToReimport = previousIds;
+        }
+    }
+}
